The updater reads and writes the locally stored version in separate places, each spelling out the "version" setting and leaving the save as a separate step. Version access should live in one place, so the comparison and the save after a finished update cannot drift apart.

Today the stored version is reached through `config.AppSettings.Settings["version"].Value` twice. `Form1_Shown` reads it to compare with `newVersion.code`. At the end of `buttonUpdate_Click` it is written, and `config.Save()` follows as its own statement. The setting key is repeated, and persisting the value depends on the save call staying right behind the assignment. If one of the two sites is edited alone, for example by renaming the key or moving the write, the check and the write can end up using different settings. A write could also be left unsaved, which would make the next run offer the same update again.

I want a single private property, `LocalVersion`. Its getter returns the setting. Its setter assigns the setting and calls `config.Save()`, so storing a new version always persists it. The comparison in `Form1_Shown` becomes `newVersion.code == LocalVersion`, and the success path of `buttonUpdate_Click` becomes `LocalVersion = newVersion.code`. I prefer this to a separate save helper because the read and the write then share one definition of where the version lives. The `url` setting is read only once, in the constructor, so it does not need the same treatment. A property keeps the call sites as short as the code they replace.

Behaviour stays exactly the same. The setter runs only at the point where the assignment stood before, after every item has downloaded and every marked item has unzipped, so the early returns on unzip failure and the catch block still leave the version unsaved. The comparison is still a plain string equality. For example, with a stored "1.0.3" and a server code of "1.0.4", the strings differ and the update is offered both before and after this change. Once the update finishes, the config holds "1.0.4" and is saved, as before. With a stored "1.0.4" and `param` set, the window closes straight away in both versions.

Tests should check two things. After a finished update the config file contains the server code. After a failed or cancelled unzip it still contains the old code.

@@ -79,7 +79,7 @@
             // A plain string comparison, so any difference, even an older server code, counts as a
             // new version. With param the window closes itself here or after a finished update;
             // after a connection error it stays open showing the message.
-            if (newVersion.code == config.AppSettings.Settings["version"].Value)
+            if (newVersion.code == LocalVersion)
             {
                 if (param)
                     Close();
@@ -143,11 +143,23 @@
                 labelStatus.Text = "更新失败：" + ex.Message;
                 return;
             }
-            config.AppSettings.Settings["version"].Value = newVersion.code;
-            config.Save();
+            LocalVersion = newVersion.code;
             labelStatus.Text = "更新完成。";
             if (param)
                 Close();
+        }
+
+        /// <summary>
+        /// 本地保存的版本号（updata.exe.config 中的 version），赋值时立即写回配置文件
+        /// </summary>
+        private string LocalVersion
+        {
+            get { return config.AppSettings.Settings["version"].Value; }
+            set
+            {
+                config.AppSettings.Settings["version"].Value = value;
+                config.Save();
+            }
         }
 
         /// <summary>
